Every request Transform in the contracts-management tendering adapter spells out the same null check, construction and Fill call by hand, thirteen times over, so the rule that a null message gives a null input has no single home. The final-documents request has no Transform at all, and its callers must build the input and guard against a null message themselves. We want that rule stated in one place, and SaveContractFinalDocumentsOnProcurementContractRequestMessage convertible through Transform like the other requests. Existing Transform and Fill signatures and their results must stay as they are.

The thirteen Transform overloads in this adapter have one body between them. Each declares btInput as null, tests dc, creates the input type that matches the message, calls Fill with the pair, and returns btInput. The only thing that varies from one overload to the next is the pair of types. The actual mapping lives in the Fill overloads, so the Transform bodies carry no information beyond that pair.

The rule they repeat matters, though. The comment above the CancelServicesRequestMessage overload says that a null message returns null without calling Fill, and that each Fill may therefore dereference dc without checking it. That is a contract between Transform and Fill, yet today it is a comment on one overload that speaks for every Transform below it. Nothing in the code ties the other twelve bodies to it.

The gap shows at SaveContractFinalDocumentsOnProcurementContractRequestMessage. Its Fill has a comment saying that it has no Transform companion, so the caller has to create the input and make sure dc is not null. The first statement of that Fill reads dc.ProcurementContractUniqueIdentifier, so a null message fails right there. This is the one request in the class where the caller must know the rule and apply it by hand.

I want to put the rule in one private generic method and let every Transform delegate to it. The method takes the message, a function that creates the input, and the Fill to run. It returns null when the message is null. Otherwise it creates the input, fills it and returns it. The order of the steps is the one that the present bodies use: check, construct, fill, return.

The obvious alternative is a new() constraint on the input type instead of a creation function. I decide against it because new on a type parameter goes through Activator, and on .NET Framework an exception thrown by the constructor then arrives wrapped in a TargetInvocationException. The present bodies call the constructor directly, and a lambda such as () => new CancelServicesBusinessTransactionInput() keeps that. It also keeps the call sites short, because both type arguments can be inferred.

That inference deserves a check, since Fill is heavily overloaded. The message type comes from dc and the input type comes from the return type of the lambda. With both fixed, the third parameter is an Action over exactly those two types, and the method group Fill is resolved against it. The argument types are the same static types that the direct call Fill(btInput, dc) uses now, so the same overload is selected. If a matching Fill were missing, the call would fail to compile, just as it does today.

I also consider dropping the Transform overloads in favour of one public generic method, and I reject that. Callers use Transform by name with a concrete message type. Same-named adapters elsewhere in the program expose public Transform and Fill overloads in the same shape, and in one place TenderingServiceAdapter.Transform is even passed as a method group. Keeping each overload with its exact signature means that no caller has to change, so the shared method stays private.

For the final-documents request I add a public Transform that delegates in the same way. Its Fill remains public with the same signature and body, because a caller that already creates its own input may keep doing so. Only its comment has to change, since the claim that there is no companion becomes false. The warning about a null dc still holds for anyone who calls Fill directly, so I keep it in that narrower form.

Take a null CancelServicesRequestMessage as a first example. Under the present lines btInput starts as null, the if is skipped, and the method returns null. Under the new lines the shared method tests the message first and returns null, so neither the creation function nor Fill runs. With a non-null message, both versions create one CancelServicesBusinessTransactionInput, pass it to the same Fill and return that instance.

Take the final-documents request as a second example. Today a caller holding a null message has no Transform to call, and passing the null to Fill throws a NullReferenceException at the first assignment. With the new overload, Transform returns null for it. For a message that has a contract identifier but a null ContractFinalDocuments, Transform returns a new input that carries the identifier and whose ContractFinalDocuments stays at the value the constructor gives it.

The System namespace is a small practical point. The shared method needs Func and Action, and I write them as System.Func and System.Action instead of adding an import. This adapter already pulls in many namespaces, and importing System for two names would bring in a lot of common type names that could clash with the project's own. Two qualified names in one signature are cheaper than that risk.

The costs are small. Each call now creates a delegate for Fill, and possibly does so even when the message is null, while the creation lambda captures nothing and can be cached by the compiler. Next to the construction and copying of an input object, that is negligible. A stack trace from a failing Fill gains one extra frame, but the exception itself passes through unchanged, because the shared method catches nothing.

The null-in, null-out comment moves from the CancelServicesRequestMessage overload to the shared method, where it describes code that really is shared. The comment on the SendContractRejectionEmailRequestMessage overload says that it follows the same pattern and passes a non-null message to its own Fill. That remains true, so I leave it alone. I do not touch how any Fill treats its individual fields, since that would change results and is a separate question.

A test should pin down both halves of the rule for every overload: a null message of each type gives null, and a non-null message gives an input of the matching type. Two calls with the same message should give two distinct inputs, because the creation function must run on every call. For the final-documents request I would also check that the identifier is copied, and that a null documents collection leaves the property equal to that of a newly constructed input. A direct call to its Fill with an input that the caller created should still work as it does now.

@@ -79,10 +79,40 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// Has no Transform companion, so the caller must create btInput and pass a non-null dc
-        /// itself, or the first property access throws NullReferenceException. The contract
-        /// identifier is always copied. The documents collection is converted only when present, so
-        /// a null collection in the message leaves btInput.ContractFinalDocuments as it was.
+        /// Null-in, null-out rule shared by every request Transform in this file: a null message
+        /// returns null without creating an input or calling fill, so each Fill can dereference dc
+        /// without checking it. A non-null message always yields a fresh input object.
+        /// </summary>
+        /// <param name="dc">The request message to convert; may be null.</param>
+        /// <param name="createInput">
+        /// Creates the empty input. It is passed in, rather than expressed as a new() constraint,
+        /// so that the constructor is called directly and its exceptions are never wrapped.
+        /// </param>
+        /// <param name="fill">The Fill overload that copies the message into the input.</param>
+        private static TInput CreateInputFromRequest<TMessage, TInput>(TMessage dc, System.Func<TInput> createInput, System.Action<TInput, TMessage> fill)
+            where TMessage : class
+            where TInput : class
+        {
+            if (dc == null)
+                return null;
+            TInput btInput = createInput();
+            fill(btInput, dc);
+            return btInput;
+        }
+        /// <summary>
+        /// Lets callers convert the final-documents request like any other request, without
+        /// creating the input or checking the message for null themselves.
+        /// </summary>
+        public static SaveContractFinalDocumentsOnProcurementContractBusinessTransactionInput Transform(SaveContractFinalDocumentsOnProcurementContractRequestMessage dc)
+        {
+            return CreateInputFromRequest(dc, () => new SaveContractFinalDocumentsOnProcurementContractBusinessTransactionInput(), Fill);
+        }
+        /// <summary>
+        /// A caller that uses this overload directly, instead of going through Transform, must
+        /// create btInput and pass a non-null dc itself, or the first property access throws
+        /// NullReferenceException. The contract identifier is always copied. The documents
+        /// collection is converted only when present, so a null collection in the message leaves
+        /// btInput.ContractFinalDocuments as it was.
         /// </summary>
         public static void Fill(SaveContractFinalDocumentsOnProcurementContractBusinessTransactionInput btInput, SaveContractFinalDocumentsOnProcurementContractRequestMessage dc)
         {
@@ -90,20 +120,9 @@
             if (dc.ContractFinalDocuments != null)
                 btInput.ContractFinalDocuments = DocumentsServiceAdapter.Transform(dc.ContractFinalDocuments);
         }
-        /// <summary>
-        /// Null-in, null-out wrapper shared by every Transform below: Transform(null) returns null
-        /// without calling Fill, so each Fill can dereference dc without checking it. A non-null
-        /// message always yields a fresh input object.
-        /// </summary>
         public static CancelServicesBusinessTransactionInput Transform(CancelServicesRequestMessage dc)
         {
-            CancelServicesBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CancelServicesBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateInputFromRequest(dc, () => new CancelServicesBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// The selected ids arrive wrapped in an object exposing Items; only that inner list
@@ -117,13 +136,7 @@
         }
         public static InitSalesContractNonCompliancesEditModelBusinessTransactionInput Transform(InitSalesContractNonCompliancesEditModelRequestMessage dc)
         {
-            InitSalesContractNonCompliancesEditModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new InitSalesContractNonCompliancesEditModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateInputFromRequest(dc, () => new InitSalesContractNonCompliancesEditModelBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// Each of the three fields is copied only when the message supplies it. A message with
@@ -141,13 +154,7 @@
         }
         public static UpdateContractInvoiceBusinessTransactionInput Transform(UpdateContractInvoiceRequestMessage dc)
         {
-            UpdateContractInvoiceBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new UpdateContractInvoiceBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateInputFromRequest(dc, () => new UpdateContractInvoiceBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// The input's contract and plan types differ from the message's, so each is passed through
@@ -168,13 +175,7 @@
         }
         public static InitCancelServicesModelBusinessTransactionInput Transform(InitCancelServicesModelRequestMessage dc)
         {
-            InitCancelServicesModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new InitCancelServicesModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateInputFromRequest(dc, () => new InitCancelServicesModelBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// Copies only the company code and the init action name, each only when non-null.
@@ -188,13 +189,7 @@
         }
         public static CreateContractInvoiceBusinessTransactionInput Transform(CreateContractInvoiceRequestMessage dc)
         {
-            CreateContractInvoiceBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CreateContractInvoiceBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateInputFromRequest(dc, () => new CreateContractInvoiceBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// Every field here is guarded, so this Fill never overwrites an input value with null.
@@ -221,13 +216,7 @@
         }
         public static CancelContractAndAwardBusinessTransactionInput Transform(CancelContractAndAwardRequestMessage dc)
         {
-            CancelContractAndAwardBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CancelContractAndAwardBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateInputFromRequest(dc, () => new CancelContractAndAwardBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// All four values are assigned directly, with no null checks and no conversion. Nulls in
@@ -243,13 +232,7 @@
         }
         public static InitSelectPeriodForAttestationModelBusinessTransactionInput Transform(InitSelectPeriodForAttestationModelRequestMessage dc)
         {
-            InitSelectPeriodForAttestationModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new InitSelectPeriodForAttestationModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateInputFromRequest(dc, () => new InitSelectPeriodForAttestationModelBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// Same guarded-copy pattern: the time measurement, attestation request id, document
@@ -268,13 +251,7 @@
         }
         public static SubmitSalesContractBusinessTransactionInput Transform(SubmitSalesContractRequestMessage dc)
         {
-            SubmitSalesContractBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new SubmitSalesContractBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateInputFromRequest(dc, () => new SubmitSalesContractBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// The sales contract is always converted, even when null, since no guard precedes the
@@ -287,13 +264,7 @@
         }
         public static InitProcurementContractNonCompliancesEditModelBusinessTransactionInput Transform(InitProcurementContractNonCompliancesEditModelRequestMessage dc)
         {
-            InitProcurementContractNonCompliancesEditModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new InitProcurementContractNonCompliancesEditModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateInputFromRequest(dc, () => new InitProcurementContractNonCompliancesEditModelBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// Mirrors the sales-contract non-compliance Fill field for field. It sets Id,
@@ -312,13 +283,7 @@
         }
         public static CancelContractInvoiceBusinessTransactionInput Transform(CancelContractInvoiceRequestMessage dc)
         {
-            CancelContractInvoiceBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CancelContractInvoiceBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateInputFromRequest(dc, () => new CancelContractInvoiceBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// The invoice is the only field copied. It is converted through the Marketplace adapter
@@ -330,13 +295,7 @@
         }
         public static InitProcurementContractManagementBulkActionModelBusinessTransactionInput Transform(InitProcurementContractManagementBulkActionModelRequestMessage dc)
         {
-            InitProcurementContractManagementBulkActionModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new InitProcurementContractManagementBulkActionModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateInputFromRequest(dc, () => new InitProcurementContractManagementBulkActionModelBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// The search parameters, perspective name, user code and screen code are assigned
@@ -354,13 +313,7 @@
         }
         public static InitProcurementContractEditModelBusinessTransactionInput Transform(InitProcurementContractEditModelRequestMessage dc)
         {
-            InitProcurementContractEditModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new InitProcurementContractEditModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateInputFromRequest(dc, () => new InitProcurementContractEditModelBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// Mixes both copy styles. DocUniqueIdentifier, DocUniqueName and CurrentStep are always
@@ -391,13 +344,7 @@
         /// </summary>
         public static SendContractRejectionEmailBusinessTransactionInput Transform(SendContractRejectionEmailRequestMessage dc)
         {
-            SendContractRejectionEmailBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new SendContractRejectionEmailBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateInputFromRequest(dc, () => new SendContractRejectionEmailBusinessTransactionInput(), Fill);
         }
     }
 }
